A code update that fails part-way should not affect the code the game then runs. Today each downloaded bundle replaces the stored copy as it arrives, so giving up after two files leaves new and old assemblies side by side under the old version number. Giving up also does not fully end the download: progress reporting can stay active, and a late response can still write a file and request the next. We want the stored set to change only when all four bundles have arrived. If the new set cannot be put in place, the packaged bundles should load.

The download coroutine handles one bundle at a time. When a request succeeds with a non-empty body, it deletes any file of that name in the writable folder and writes the new bytes under the same name. The version is recorded much later, when Update sees loadServerFileIndex reach 4, calls saveVersion and copies dllServerVersion into dllLocalVersion. Between the first write and that point, the folder holds files from two releases while the recorded version still describes the older one.

That would be harmless if an unfinished download were never loaded from, but both ways of giving up go on to gotoNextScene. The comment beside the version save says loadLocalDll chooses the downloaded files when they are newer than the packaged ones. The set it picks after a failure is therefore probably whatever is lying in the folder, judged by a version number that no longer matches it.

Take a packaged version of 5, a stored version of 7 and a server version of 9. The first two bundles arrive and the third fails until loadDllMaxCount is used up. Under the present lines the first two files are now release 9, the other two are still release 7, and dllLocalVersion is still 7. Since 7 is above 5, the loader takes the writable folder and gets a mixture of two releases. These are assemblies that probably depend on each other, so the mixture may fail in ways that point nowhere near the updater.

Giving up is also incomplete, and differently in each place. When the coroutine runs out of attempts it only calls gotoNextScene and leaves loadDllBegin set. Update's download section probably runs for as long as that flag is true, so it would keep drawing the download percentage over the loading progress. Once its timeout passed, it would take the counter below zero and call gotoNextScene a second time.

When Update is the one to give up, it does clear loadDllBegin but leaves the request in dllwww. The check after the yield only ends a coroutine whose request is no longer the one in dllwww, so the abandoned request still passes it. If the response arrives late, the coroutine writes the file and carries on to the next bundle while the game is already loading code from that folder.

All of this comes from one missing idea, that a download either completes or has no effect. I want the bytes to land beside the live files under a suffixed name, and the live names to change only after the fourth bundle is in. In the example above, giving up after two files then leaves all four live bundles at release 7 with a recorded version of 7, which is the consistent set the player had before.

A smaller fix would be to set dllLocalVersion to 0 on failure so that the package is used. That avoids the mixture for this run but throws away a working release 7, and it does nothing when the process is killed between two files. The next launch would still read 7 from codeVersion.txt and trust the mixed folder. Holding all four bodies in memory until the end would avoid extra files, but it costs memory on a phone for no gain over writing them to disk.

The swap itself is several file operations, so it needs its own protection against being cut short. I delete codeVersion.txt before touching any bundle and write it back only after all four have moved. If the process dies in the middle, the folder may be mixed but nothing vouches for it, and the existing path for a missing version file probably compares the package with the server and downloads again when the server is newer. File.Move refuses an existing target, so each old copy is deleted immediately before its replacement moves in.

The swap runs inside Update after loadDllBegin has been cleared, so an exception there would leave nothing to continue startup. I therefore set dllLocalVersion to 0 first and give it the server version only when every step has succeeded. A failure is logged, the leftover suffixed files are removed, and gotoNextScene still runs. With 0 as the local version and any non-negative packaged version, the package should be chosen. With versions 5, 7 and 9 and a move that fails on the third file, that means release 5 loads, which is older but whole.

For giving up I want one routine shared by the coroutine and Update, since their present difference is part of the bug. It clears loadDllBegin, disposes and clears dllwww, removes the suffixed files and then continues to gotoNextScene. Clearing dllwww makes the existing check after the yield do its job, because null never equals the coroutine's own request. I prefer relying on that check to adding another cancellation mechanism.

loadServerFileIndex needs resetting as well. It keeps its last value today, and a value of 4 left from a completed download would make Update treat a later download in the same run as finished at once. With the swap in place that would mean moving files that have not arrived yet. I reset it both when the download completes and when it is given up, so any later attempt counts from zero.

Removing leftovers must not become a new way to get stuck, so a failed deletion is logged and the loop goes on to the next file. A suffixed file that survives does no harm beyond the space it takes. It is never loaded under that name, and the next download overwrites it with File.WriteAllBytes before the count can reach 4 again. That overwriting is also why the coroutine no longer needs a delete before its write.

The final file names and the content of codeVersion.txt stay as they are, so an installation that already has downloaded bundles keeps working. The startup code only attaches this component to an object, so nothing outside depends on the routines I am adding. The path helper strips the file:// prefix as the present write does, and applies that equally to deleting and moving. The comments about deleting the existing copy and about what happens at 4 have to follow the new behaviour.

A test should start with four stored files and version 7, serve two bundles of version 9, and fail the third until the budget is gone. All four live files and codeVersion.txt should be unchanged, no suffixed file should remain, and loading should start once. A second case should let the timeout give up and then deliver the response, expecting no write and no further request. A third should complete all four and find the new files with version 9 recorded, and a fourth should block a move and expect the package to load.

@@ -51,6 +51,12 @@
 	private const string PROTOBUF_SERIA = "ProtobufSerializer.unity3d";//Dll更新文件
 	private const string MESSAGE_PROTOBUF = "message_protobuf.unity3d";//Dll更新文件
 	private const string WORK = "work.unity3d";//Dll更新文件
+	private static readonly string[] DLL_FILES = {PROTOUF_NET, PROTOBUF_SERIA, MESSAGE_PROTOBUF, WORK};
+	/// <summary>
+	/// Added to the name of a bundle that has been downloaded but is not in use yet. Such files are
+	/// never loaded; installDownload renames all four once the last one has arrived.
+	/// </summary>
+	private const string DOWNLOAD_SUFFIX = ".download";
 	
 	private const string RES_PATH = "/res_path.txt";
 	private string dll_local_url = "";
@@ -544,27 +550,96 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plain file path of a code bundle in the writable folder.
+	/// </summary>
+	string localDllPath(string fileName)
+	{
+		return (UrlManager.ResourcesRootPath("") + "/" + fileName).Replace("file://","");
+	}
+	
+	/// <summary>
+	/// Puts the four downloaded bundles in place of the stored ones and records their version. If
+	/// any step fails, dllLocalVersion stays 0, so that loadLocalDll falls back to the packaged
+	/// bundles instead of a mixed set.
+	/// </summary>
+	void installDownload()
+	{
+		dllLocalVersion = 0;
+		try
+		{
+			// The stored version goes first and comes back last, so an interruption in between
+			// leaves no version number that vouches for a half-replaced set.
+			File.Delete(localVersionFile);
+			for(int i=0;i<DLL_FILES.Length;i++)
+			{
+				string path = localDllPath(DLL_FILES[i]);
+				// File.Move does not overwrite, so the old copy has to be deleted.
+				File.Delete(path);
+				File.Move(path+DOWNLOAD_SUFFIX,path);
+			}
+			saveVersion();
+			dllLocalVersion = dllServerVersion;
+		}
+		catch(Exception e)
+		{
+			UnityEngine.Debug.Log("替换dll出错:" + e.Message);
+			clearDownload();
+		}
+	}
+	
+	/// <summary>
+	/// Removes downloaded bundles that were not installed. A file that cannot be deleted is only
+	/// logged, because the next download overwrites it anyway.
+	/// </summary>
+	void clearDownload()
+	{
+		for(int i=0;i<DLL_FILES.Length;i++)
+		{
+			try
+			{
+				File.Delete(localDllPath(DLL_FILES[i])+DOWNLOAD_SUFFIX);
+			}
+			catch(Exception e)
+			{
+				UnityEngine.Debug.Log("删除下载文件出错:" + e.Message);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends a download whose attempts are used up and loads the bundles that were there before it.
+	/// Clearing dllwww makes a coroutine that is still waiting exit without writing its file.
+	/// </summary>
+	void giveUpDownload()
+	{
+		loadDllBegin = false;
+		loadServerFileIndex = 0;
+		if(dllwww != null)
+		{
+			dllwww.Dispose();
+			dllwww = null;
+		}
+		clearDownload();
+		gotoNextScene();
+	}
+	
 	IEnumerator loadServerDllToLocalScript(string fileName)
 	{
 		loadFileTime = Time.realtimeSinceStartup;
 		currentFileName = fileName;
 		WWW currentDllWww = new WWW(UrlManager.GetServerFilePath("/" + fileName)+UrlManager.getNewTime());
-		// dllwww always holds the newest download request, because Update replaces it on timeout;
-		// an older coroutine that resumes afterwards exits at the next check.
+		// dllwww holds the newest download request: Update replaces it on timeout, and
+		// giveUpDownload clears it. An older coroutine that resumes afterwards exits at the next
+		// check.
 		dllwww = currentDllWww;
 		yield return currentDllWww;
 		if(dllwww != currentDllWww) yield break;
-		// An empty body counts as a failure; any existing copy is deleted before the new bytes are
-		// written.
+		// An empty body counts as a failure. The bytes are written beside the stored copy, which
+		// stays usable until all four bundles are here.
 		if(dllwww.isDone && dllwww.error == null && dllwww.bytes.Length>0)
 		{
-			dll_local_url = UrlManager.ResourcesRootPath("") + "/";
-			if(File.Exists(dll_local_url+fileName))
-			{
-				File.Delete(dll_local_url+fileName);
-			}
-			dll_local_url = dll_local_url.Replace("file://","");
-			File.WriteAllBytes(dll_local_url+fileName,dllwww.bytes);
+			File.WriteAllBytes(localDllPath(fileName)+DOWNLOAD_SUFFIX,dllwww.bytes);
 			dllwww.Dispose();
 			// Cleared before the next file starts, because that coroutine stores its request in
 			// dllwww before yielding.
@@ -595,8 +670,8 @@
 			}
 			else if(fileName == WORK)
 			{	
-				// Reaching 4 ends the chain; Update notices this, saves the version and starts
-				// loading.
+				// Reaching 4 ends the chain; Update notices this, moves the bundles into place,
+				// saves the version and starts loading.
 				loadServerFileIndex = 4;
 			}			
 		}
@@ -605,7 +680,7 @@
 			loadDllMaxCount--;
 			if(loadDllMaxCount<=0)
 			{
-				gotoNextScene();
+				giveUpDownload();
 			}
 			else
 			{
@@ -626,11 +701,12 @@
 			LoadingScreen.getInstance().setPrgress(string.Format(Lang.getValue("105014"),currentValue),currentValue,true);			
 			if(loadServerFileIndex >= 4){
 				loadDllBegin = false;
-				// The version is saved and copied into dllLocalVersion before loading, so that
+				// A later download in the same run has to count from the start again.
+				loadServerFileIndex = 0;
+				// The bundles are installed and dllLocalVersion is set before loading, so that
 				// loadLocalDll can choose the downloaded files when they are newer than the
 				// packaged ones.
-				saveVersion();
-				dllLocalVersion = dllServerVersion;
+				installDownload();
 				gotoNextScene();
 				return;
 			}
@@ -642,8 +718,7 @@
 				loadDllMaxCount --;
 				if(loadDllMaxCount<=0)
 				{
-					loadDllBegin = false;
-					gotoNextScene();
+					giveUpDownload();
 				}
 				else
 				{
